Flipping a header control for right-to-left layout always resizes the section that lands first to fill the leftover client width. Callers with deliberately sized columns need a KeepWidthsOnFlip property, off by default, that makes a flip reverse the sections while each keeps its own width.

FlipChildren reverses the sections and then, whenever there is more than one, writes two widths: the last section gets First, the width the first one had before, and the first section gets DifWidth, the client width minus every width except the last. That suits a header whose last column is meant to stretch to the edge. It does not suit one whose columns are sized on purpose, because the section that moves to the front loses its width and the caller has no way to prevent that.

The example in the code comment shows it. With a client width of 300 and widths 50, 80, 100, DifWidth is 170 and the flip yields 170, 80, 50. With the new property set it yields 100, 80, 50, and 70 pixels stay free at the end. A header wider than its client fares worse today: 300 with 200, 150, 50 makes DifWidth -50, and that value is handed to the first section's Width. What the setter does with a negative number still has to be checked. With the property set the result is 50, 150, 200 and no negative width is ever assigned.

I want an opt-in property rather than a different rule for everyone, since existing forms may depend on the stretched first section. It defaults to false, so the condition guarding the two width assignments behaves as before unless someone turns it on. Skipping both assignments together is enough, because the reversed sections probably already carry their widths through Assign, which the single-section comment also implies. The setter only stores the value: flipping or resizing at that moment would surprise callers, so the next FlipChildren call picks it up. THeaderControl derives from this class and gets the property by inheritance. Whether form streaming needs to be told about it separately remains to be checked; DefaultValue(false) marks the unset state as the default.

The comments on the method, the example and the single-section case all describe the adjustment with no way to opt out, so they have to mention the property. A test should pin 170, 80, 50 with the property off and 100, 80, 50 with it on, check that flipping twice with it on restores 50, 80, 100, and confirm that a lone section keeps its width either way.

@@ -102,16 +102,27 @@
         [Browsable(false)]
         public Graphics.TCanvas Canvas { get { return FCanvas; } }
 
+        internal bool FKeepWidthsOnFlip;
+        /// <summary>
+        /// When true, FlipChildren only reverses the sections and each one keeps its own width.
+        /// When false, the default, the new first section takes the remaining client width.
+        /// Setting it leaves the current sections alone; the next flip reads it.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool KeepWidthsOnFlip { get { return FKeepWidthsOnFlip; } set { FKeepWidthsOnFlip = value; } }
+
         /// <summary>
         /// Mirrors the section order, but only with a handle and at least one section. Items are
         /// copied into a temporary collection, assigned back in reverse order, and then the first
-        /// and last widths are adjusted.
+        /// and last widths are adjusted unless KeepWidthsOnFlip is set.
         /// </summary>
         public override void FlipChildren(bool AllLevels) {
             int Cnt;
             if(HandleAllocated() && (Sections.Count > 0)) {
                 // DifWidth is the client width minus every width except the last. Example: client
-                // 300 and widths 50,80,100 give 170, so the result is 170,80,50.
+                // 300 and widths 50,80,100 give 170, so the result is 170,80,50, or 100,80,50
+                // with KeepWidthsOnFlip.
                 int DifWidth = ClientWidth;
                 int First = Sections[0].Width;
                 for(Cnt = 0; Cnt <= Sections.Count - 2; Cnt++)
@@ -127,9 +138,9 @@
                 } finally {
                     Tmp.Free();
                 }
-                // With a single section, the width swap is skipped and the section keeps its own
-                // width.
-                if(Sections.Count > 1) {
+                // With a single section or KeepWidthsOnFlip, the width swap is skipped and every
+                // section keeps its own width.
+                if(!KeepWidthsOnFlip && (Sections.Count > 1)) {
                     Sections[Sections.Count - 1].Width = First;
                     Sections[0].Width = DifWidth;
                 }
